Running a Photoshop filter again is tedious. Every run means opening the Filter menu, finding the category submenu and picking the plug-in again, even when it is the filter just used. Image editors usually offer a "Last Filter" command on Ctrl+F and a short list of recently used filters, and users of 8BF plug-ins expect both.

Please add them to the plug-in part of the Filter menu. A filter should only count as used when it actually changed the layer. The recent filters should survive a reload of the plug-in cache as long as the plug-in files are still loaded.

Today the plug-in section of the Filter menu is rebuilt by FillPSPluginMenu. It trims everything after PhotoshopPluginAddDirMI, adds a separator when LanviroSetup.PSPlugInList is not empty, and then adds one entry per loaded PSFilterRunner. An entry sits either directly under menuItem47 or in a submenu named after its category. Each entry carries its runner in Tag. PSPluginMI_Click takes that runner and applies it to panel.CurLayer.bmp with the current foreground and background colours. It saves undo only when Apply returns a bitmap, and shows a message when Apply throws. Nothing anywhere remembers which filter ran. Repeating one means walking the menu again, often through a category submenu.

The remembering cannot be a simple reference to the last PSFilterRunner. LoadPSPlugins with replace set throws away LanviroSetup.PSPlugInList and builds new runners from the cache folder. That happens on the manager's OK, on the auto-load command and on clearing the cache. A stored runner would then point at an object that is no longer in the menu. The stable identity of a plug-in here is its file. LoadPSPlugins already has the file name f for every runner it keeps, so I can index the loaded runners by Path.GetFullPath(f) and keep the recent list as full paths.

This gives the class three new members. RecentPSPluginMax is set to 8. recentPSPlugins is an ArrayList of paths with the latest first. psPluginFiles is a Hashtable from path to runner. In LoadPSPlugins, psPluginFiles is cleared in exactly the case where PSPlugInList is recreated, which is when replace is set or the list is null. Every runner that gets added to the list is also stored under its full path. Loading with replace false, as AddPSPluginEntry and AddPSPluginDir do, leaves the old entries alone. That matches how the list itself behaves.

Running a plug-in moves out of PSPluginMI_Click into RunPSPlugin, so the category entries, the recent entries and the "Last Filter" command all share one path. The body stays the same: RequirePanel, the null checks, the colours, Apply, SaveUndo, setting the bitmap, Changed, and the message box on an exception. Only two things are added. The catch now returns, and after a successful application NoteRecentPSPlugin is called. A cancelled run, where Apply returns null, therefore does not count as used, and neither does a failing one. Both are what the task asks for. I deliberately do not note the plug-in inside the try. If I did, a failure while rebuilding the menu would be reported under the plug-in's name as though the filter itself had failed.

NoteRecentPSPlugin has to turn a runner back into its path. I search psPluginFiles for the entry whose value is that very runner and compare with object.ReferenceEquals. I cannot be sure how PSFilterRunner defines equality, and reference identity is what is meant here. If the runner is not found, nothing is recorded. That can happen if the same file was added twice in a session, because the later runner wins the path slot. The path is then removed from the list if present, inserted at position 0, and the list is cut back to RecentPSPluginMax. Finally FillPSPluginMenu rebuilds the section so the captions reflect the new order. ArrayList.Remove compares strings by value, so the same path never appears twice.

The menu layout becomes: the fixed items, the separator as before, then "Last Filter", then a "Recent Filters" submenu, a second separator, and finally the category submenus and entries as they are built today. All of this lives after PhotoshopPluginAddDirMI. The trimming loop keeps working unchanged, because it removes everything past that index. "Last Filter" is always present while any plug-in is loaded. It is disabled until something has run, and afterwards its caption includes the plug-in name. It gets Shortcut.CtrlF, which a disabled item does not fire. The recent submenu only appears once there is something in it. It lists the recent plug-ins with the same PSPluginMI_Click handler and Tag as the regular entries, followed by a separator and a "Clear Recent Filters" item. The captions go through LanviroSetup.Translate, like the file's other user texts.

The pruning lives in the new FillRecentPSPluginMenu, which FillPSPluginMenu calls right after its separator. Every rebuild drops recent paths whose runner is missing from psPluginFiles or no longer contained in LanviroSetup.PSPlugInList. The second check guards against the shared list having been replaced while this window's table still holds old runners. The pruning runs before the early return for an empty list, so a reload that loads nothing also empties the recents. Because every load ends in FillPSPluginMenu, the recent list never holds a path without a loaded runner behind it. LastPSPluginMI_Click still checks for null before running, which costs nothing.

I considered tying the repeat command to the last MenuItem clicked instead of to a path. That would break on the first reload, because FillPSPluginMenu removes and recreates every entry. Keying by file name alone, the way LoadPSPlugins matches categories, is too loose for this purpose. Two folders can hold the same file name, and a session-added copy would silently stand in for the cached one. The full path is exact, and the cache folder keeps it stable across reloads.

Here is a first example. Suppose the cache holds invert.8bf, loaded as "Invert" in a category "Adjust". Today the user opens the Filter menu, then Adjust, then Invert, and must do it all again for a second run. With the change, the first run leaves the section as: separator, "Last Filter: Invert" with Ctrl+F, "Recent Filters" holding Invert and Clear Recent Filters, separator, Adjust. Pressing Ctrl+F applies Invert again with whatever colours are current at that moment.

A second example is a reload. Say the recents are the cache's invert.8bf and a blur.8bf that was added for the session from another folder. The user confirms the manager dialog, and ReloadPSPluginCache replaces the list. The cache path of invert.8bf is loaded again, so psPluginFiles maps it to the new runner and Invert stays first. The blur path is no longer loaded, so the rebuild drops it. Clearing the cache copies the preload plug-ins back under the same names, so the same applies there. I update the summaries of ReloadPSPluginCache, LoadPSPlugins and FillPSPluginMenu to say this, along with the class summary.

Nothing a caller relies on changes. PSPluginGetPluginCaption, AddPSPluginEntry and AddPSPluginDir return what they return now. A fresh window loading one file from a folder still counts 1, and a non-plug-in file still gives false. The log lines are unchanged. What does change is the number of items under menuItem47 once plug-ins are loaded: there is now one more item before the plug-in entries, two once a filter has changed a layer, plus the second separator. A form test that counts those items would probably need to know that.

Ctrl+F could clash if another item of the main menu already uses it. I will check the other partial files for Shortcut.CtrlF. Probably none does, since this is an image editor without a find command.

A test should run a stand-in filter through the menu entry and then check several things. The "Last Filter" item is enabled and named after the plug-in. A call to ReloadPSPluginCache keeps it when the file sits in the cache. A filter whose Apply returns null never shows up. Clearing the recent filters disables "Last Filter" again. Another case should cover the limit: after nine different filters have run, only the last eight remain, newest first.

@@ -8,10 +8,20 @@
 namespace Lanviro
 {
 	/// <summary>
-	/// Photoshop 8BF filters: the manager, the loading commands and the plug-in entries of the Filter menu.
+	/// Photoshop 8BF filters: the manager, the loading commands, the last and recent filters and the plug-in entries of the
+	/// Filter menu.
 	/// </summary>
 	public partial class LanviroMain
 	{
+		/// <summary>How many plug-ins the 'Recent Filters' submenu keeps.</summary>
+		const int RecentPSPluginMax = 8;
+
+		/// <summary>Full paths of the plug-ins that changed a layer last, the latest first.</summary>
+		ArrayList recentPSPlugins = new ArrayList();
+
+		/// <summary>The loaded plug-ins by full file path, so that the recent ones outlive a reload of the cache.</summary>
+		Hashtable psPluginFiles = new Hashtable();
+
 		public string PSPluginGetPluginCaption(string path)
 		{
 			return PSFilterRunner.GetCaption(path);
@@ -70,7 +80,28 @@
 		/// <summary>A plug-in entry: runs the plug-in on the current layer, undoably.</summary>
 		private void PSPluginMI_Click(object sender, System.EventArgs e)
 		{
-			PSFilterRunner p = (PSFilterRunner) ((MenuItem) sender).Tag;
+			RunPSPlugin((PSFilterRunner) ((MenuItem) sender).Tag);
+		}
+
+		/// <summary>'Last Filter': runs the plug-in that changed a layer last once more.</summary>
+		private void LastPSPluginMI_Click(object sender, System.EventArgs e)
+		{
+			if (recentPSPlugins.Count == 0)
+				return;
+			PSFilterRunner p = (PSFilterRunner) psPluginFiles[recentPSPlugins[0]];
+			if (p != null)
+				RunPSPlugin(p);
+		}
+
+		private void ClearRecentPSPluginsMI_Click(object sender, System.EventArgs e)
+		{
+			recentPSPlugins.Clear();
+			FillPSPluginMenu();
+		}
+
+		/// <summary>Runs a plug-in on the current layer, undoably; when it changed the layer it becomes the last filter.</summary>
+		void RunPSPlugin(PSFilterRunner p)
+		{
 			PhotoPanel panel = RequirePanel();
 			if (panel == null || panel.CurLayer == null)
 				return;
@@ -88,7 +119,25 @@
 			catch (Exception ex)
 			{
 				MessageBox.Show(this, p.Name + ": " + ex.Message, LanviroSetup.SoftwareTitle);
-			}
+				return;
+			}
+			NoteRecentPSPlugin(p);
+		}
+
+		/// <summary>Puts the plug-in first among the recent ones and rebuilds the menu entries.</summary>
+		void NoteRecentPSPlugin(PSFilterRunner p)
+		{
+			string path = null;
+			foreach (DictionaryEntry d in psPluginFiles)
+				if (object.ReferenceEquals(d.Value, p))
+					path = (string) d.Key;
+			if (path == null)
+				return;
+			recentPSPlugins.Remove(path);
+			recentPSPlugins.Insert(0, path);
+			while (recentPSPlugins.Count > RecentPSPluginMax)
+				recentPSPlugins.RemoveAt(recentPSPlugins.Count - 1);
+			FillPSPluginMenu();
 		}
 
 		partial void StartPlugins()
@@ -97,7 +146,9 @@
 				ReloadPSPluginCache();
 		}
 
-		/// <summary>Loads every plug-in in the cache folder in place of the loaded ones.</summary>
+		/// <summary>
+		/// Loads every plug-in in the cache folder in place of the loaded ones; recent filters still in the folder stay recent.
+		/// </summary>
 		public int ReloadPSPluginCache()
 		{
 			return LoadPSPlugins(PSPluginFiles(LocalPath(LanviroSetup.PluginCacheDir)), true);
@@ -137,12 +188,16 @@
 
 		/// <summary>
 		/// Reads the PiPL of each file, keeps the filter plug-ins in LanviroSetup.PSPlugInList (with the list's category where
-		/// the list has the file), writes the loading log and rebuilds the menu entries. Returns how many were loaded.
+		/// the list has the file) and by their full paths, writes the loading log and rebuilds the menu entries. Returns how
+		/// many were loaded.
 		/// </summary>
 		int LoadPSPlugins(string[] files, bool replace)
 		{
 			if (replace || LanviroSetup.PSPlugInList == null)
+			{
 				LanviroSetup.PSPlugInList = new ArrayList();
+				psPluginFiles.Clear();
+			}
 			Hashtable cats = new Hashtable();
 			PSPluginCollection pc = new PSPluginCollection();
 			pc.LoadPlugins(LocalPath(LanviroSetup.PluginListFileName));
@@ -178,6 +233,7 @@
 					if (cats[Path.GetFileName(f).ToLower()] != null)
 						p.Category = (string) cats[Path.GetFileName(f).ToLower()];
 					LanviroSetup.PSPlugInList.Add(p);
+					psPluginFiles[Path.GetFullPath(f)] = p;
 					n++;
 					log.WriteLine(f + ": " + p.Name + (p.Category == null ? "" : " (" + p.Category + ")"));
 				}
@@ -186,7 +242,10 @@
 			return n;
 		}
 
-		/// <summary>One entry per loaded plug-in after the fixed items of '---Photoshop 8BF filters---', by category.</summary>
+		/// <summary>
+		/// After the fixed items of '---Photoshop 8BF filters---': 'Last Filter', 'Recent Filters', then one entry per loaded
+		/// plug-in, by category.
+		/// </summary>
 		void FillPSPluginMenu()
 		{
 			Menu.MenuItemCollection items = menuItem47.MenuItems;
@@ -194,6 +253,7 @@
 				items.RemoveAt(items.Count - 1);
 			if (LanviroSetup.PSPlugInList.Count > 0)
 				items.Add("-");
+			FillRecentPSPluginMenu(items);
 			Hashtable cats = new Hashtable();
 			foreach (PSFilterRunner p in LanviroSetup.PSPlugInList)
 			{
@@ -208,5 +268,40 @@
 				mi.Tag = p;
 			}
 		}
+
+		/// <summary>
+		/// Drops the recent plug-ins that are no longer loaded, then adds 'Last Filter' (Ctrl+F, disabled before any filter
+		/// changed a layer), the 'Recent Filters' submenu once there is one, and a separator.
+		/// </summary>
+		void FillRecentPSPluginMenu(Menu.MenuItemCollection items)
+		{
+			for (int i = recentPSPlugins.Count - 1; i >= 0; i--)
+			{
+				object loaded = psPluginFiles[recentPSPlugins[i]];
+				if (loaded == null || !LanviroSetup.PSPlugInList.Contains(loaded))
+					recentPSPlugins.RemoveAt(i);
+			}
+			if (LanviroSetup.PSPlugInList.Count == 0)
+				return;
+			string caption = LanviroSetup.Translate("Last Filter");
+			if (recentPSPlugins.Count > 0)
+				caption += ": " + ((PSFilterRunner) psPluginFiles[recentPSPlugins[0]]).Name;
+			MenuItem last = items.Add(caption, new EventHandler(LastPSPluginMI_Click));
+			last.Shortcut = Shortcut.CtrlF;
+			last.Enabled = recentPSPlugins.Count > 0;
+			if (recentPSPlugins.Count > 0)
+			{
+				MenuItem recent = items.Add(LanviroSetup.Translate("Recent Filters"));
+				foreach (string path in recentPSPlugins)
+				{
+					PSFilterRunner p = (PSFilterRunner) psPluginFiles[path];
+					MenuItem mi = recent.MenuItems.Add(p.Name, new EventHandler(PSPluginMI_Click));
+					mi.Tag = p;
+				}
+				recent.MenuItems.Add("-");
+				recent.MenuItems.Add(LanviroSetup.Translate("Clear Recent Filters"), new EventHandler(ClearRecentPSPluginsMI_Click));
+			}
+			items.Add("-");
+		}
 	}
 }
